While a scenario downloads, its tile shows progress only as a number in the status text, and that number moves just twice a second. The player gets no picture of how far along the download is and no idea how long is left.

Let a tile optionally carry a progress bar that fills steadily, and a second label giving the time left in minutes and seconds. That label stays blank until there is enough to judge by. Both should be hidden when nothing is downloading. Tiles set up without them must look and behave as they do today, with the same status text.

The tile polls. OnEnable starts RefreshItem with InvokeRepeating at an interval of 0.5 seconds, and each run looks up the scenario whose ID matches. When the scenario is not in state 2 and its DownloadProgress is above zero, the status label gets the STORE_DOWNLOAD format filled with the progress times 100. That single number is the whole picture of a download, and it is replaced each time without any memory of the previous one.

The missing memory is the real cause. A time estimate needs at least two readings and the time between them, and a bar that fills smoothly needs to know where it stands and where it is heading. So the work is mostly about keeping a little state for the running download: the reading and time at which watching began, the latest reading, and the position the bar currently shows.

I make the two new parts optional public fields, DownloadBar as a UISlider and LblRemaining as a UILabel, next to LblStatus. Existing tiles have nothing assigned to them, so every use is behind a check for null and those tiles keep their text alone. UISlider comes from the same UI library as the UILabel already used here, so nothing new is brought in.

The condition for a running download has to drive three things now: the text, the bar and the time. Repeating it in each place invites them to drift apart. I evaluate it once, right after the lookup, and let it choose between TrackDownload and StopDownload. Those set a downloading flag, and the status text branches on that flag. The test itself keeps its meaning, with a null check on si in front because it now runs before the branch that establishes that a scenario was found. An ID with no matching scenario therefore always takes the stop path, which hides both parts.

For the bar, the simple choice is to assign the progress inside RefreshItem, but that gives a bar that hops twice a second, no better than the number. Instead, each reading sets a speed that closes the remaining gap over one refresh interval, and Update moves the bar at that speed. If the bar stands at 0.42 and the next reading is 0.44, the gap of 0.02 gives 0.04 per second, so the bar arrives about when the following reading is due. Mathf.MoveTowards stops it at the reading, so it never promises more than has been downloaded. The price is that the bar trails by up to about half a second, which is fine for this purpose.

I keep the bar's position in shownProgress rather than reading it back from the slider. A slider can be configured with a fixed number of steps, and its value may then come back rounded; small movements added to a rounded value could get stuck. My own field avoids depending on how someone sets up the control.

For the time left I use the average rate since the tile began watching. The obvious alternative is the rate between the last two readings, but at half-second spacing two equal readings in a row are likely, and the estimate would swing between nothing and something wild. The average is slower to notice a change in speed, but it is steady, and when a download stalls the estimate grows, which is honest.

A concrete case: the first reading is 0.42, and ten seconds later it is 0.47. Today the label receives 42 and later 47, and that is all. With the new code the label receives the same values, and the time works out as 0.53 times 10 divided by 0.05, which is 106 seconds, shown as 1:46. The minutes are not folded into hours, so a very slow download may read 75:20; I accept that, since minutes and seconds need no translated words.

There are moments when no estimate is worth showing. In the first three seconds the sample is too short, with no gain there is no rate and the division would be by zero, and at full progress the transfer is finished while the scenario may still not be in state 2. GetRemaining returns an empty string in all three cases. At 2.5 seconds the label is blank even if progress has moved; from 3 seconds on it shows a figure as soon as there has been any gain.

Progress can also go backwards if a download starts again. A reading of 0.05 after 0.47 would make the gain negative against the old start, so I treat any drop as a new download: the start values are taken afresh, the bar goes straight to 0.05 and the time goes blank for another three seconds. The same path handles the very first reading, so opening a screen in the middle of a download puts the bar at its true place rather than sweeping it up from empty.

Disabling the tile needs care. RefreshItem is cancelled in OnDisable, so I clear the flag there too, and the next enable begins a fresh measurement. I deliberately do not hide the objects from OnDisable, because they are probably children of the tile and Unity can object to switching objects while their parent is itself being deactivated. The first refresh after enabling is scheduled with no delay and sets their visibility either way.

For the clock I take Time.realtimeSinceStartup, because a transfer most likely runs on regardless of the game's time scale, and scaled time would make it look faster than it is. The interval becomes a constant, since the polling and the bar's speed must agree on it. The progress is clamped to the range 0 to 1 for the bar and the estimate only; the status text still gets the raw value times 100. The cast to float is there because the property's type is declared elsewhere, and it is harmless if it is a float already.

A test should pin down the 1:46 case, the blank label before three seconds, with no gain and at full progress, and the fresh start when a reading drops. It should also cover both parts being hidden when the scenario reaches state 2 or no scenario matches, and a tile with neither part assigned producing just the text it produces now. In the editor it is worth checking that the bar moves evenly between readings, since that is the one thing a plain assertion shows poorly.

@@ -2,7 +2,8 @@
  * Keeps a tile's status label current and handles its button. While enabled, it re-reads the entry
  * matching ID twice a second. It looks first in Master.Scenarios, then in Master.StoreItems, and
  * shows buy, update, installed or download progress. ActionClick uses the scenario cached by the
- * last refresh to open the store, call Restore or open the scenario's view.
+ * last refresh to open the store, call Restore or open the scenario's view. A tile may also have a
+ * progress bar and a label with the time left; both are shown only while its scenario downloads.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,7 +17,24 @@
 
 	public UILabel LblStatus;
 
+	// Both are optional; a tile without them shows the download in LblStatus only.
+	public UISlider DownloadBar;
+	public UILabel LblRemaining;
+
 	protected ScenarioItem si;
+
+	// Seconds between two readings of the item.
+	private const float RefreshInterval = 0.5f;
+
+	// Seconds a download is watched before the time left is estimated.
+	private const float MinMeasureTime = 3f;
+
+	private bool downloading;
+	private float startProgress;
+	private float startTime;
+	private float lastProgress;
+	private float shownProgress;
+	private float barSpeed;
 
 	
 	#endregion
@@ -24,22 +42,32 @@
 
 	private void OnEnable()
 	{
-		InvokeRepeating("RefreshItem", 0, 0.5f);
+		InvokeRepeating("RefreshItem", 0, RefreshInterval);
 	}
 
 	private void OnDisable()
 	{
 		CancelInvoke("RefreshItem");
+		// The first refresh after the next enable measures afresh and sets what is visible.
+		downloading = false;
 	}
 
 	public void RefreshItem()
 	{
 		si = Master.Scenarios.FirstOrDefault(a => (a.ID == ID));
+
+		// A download counts as running whenever the scenario is not installed (state 2) and
+		// progress has begun.
+		if (si != null && si.State != 2 && si.DownloadProgress > 0)
+			TrackDownload((float)si.DownloadProgress);
+		else
+			StopDownload();
+
 		if (si != null)
 		{
-			// Download progress wins whenever the scenario is not installed (state 2) and progress
-			// has begun; for example 0.42 reaches the format string as 42.
-			if (si.State != 2 && si.DownloadProgress > 0)
+			// Download progress wins over the state; for example 0.42 reaches the format string
+			// as 42.
+			if (downloading)
 				LblStatus.text = string.Format(Localization.Get("STORE_DOWNLOAD"), si.DownloadProgress * 100);
 			else
 				switch (si.State)
@@ -76,6 +104,66 @@
 						break;
 				}
 		}
+	}
+
+	private void Update()
+	{
+		if (downloading && DownloadBar != null)
+		{
+			shownProgress = Mathf.MoveTowards(shownProgress, lastProgress, barSpeed * Time.deltaTime);
+			DownloadBar.value = shownProgress;
+		}
+	}
+
+	private void TrackDownload(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+
+		// The first reading, or one below the last, belongs to a new download: measure from here
+		// and put the bar straight at it.
+		if (!downloading || progress < lastProgress)
+		{
+			downloading = true;
+			startProgress = progress;
+			startTime = Time.realtimeSinceStartup;
+			shownProgress = progress;
+			if (DownloadBar != null)
+				DownloadBar.value = progress;
+			ShowDownload(true);
+		}
+
+		lastProgress = progress;
+		// The bar reaches this reading about when the next one is due.
+		barSpeed = (lastProgress - shownProgress) / RefreshInterval;
+
+		if (LblRemaining != null)
+			LblRemaining.text = GetRemaining();
+	}
+
+	private void StopDownload()
+	{
+		downloading = false;
+		ShowDownload(false);
+	}
+
+	private void ShowDownload(bool visible)
+	{
+		if (DownloadBar != null)
+			DownloadBar.gameObject.SetActive(visible);
+		if (LblRemaining != null)
+			LblRemaining.gameObject.SetActive(visible);
+	}
+
+	// Time left as minutes:seconds at the average rate so far, or empty while it cannot be told.
+	private string GetRemaining()
+	{
+		float elapsed = Time.realtimeSinceStartup - startTime;
+		float gained = lastProgress - startProgress;
+		if (elapsed < MinMeasureTime || gained <= 0 || lastProgress >= 1)
+			return string.Empty;
+
+		int seconds = Mathf.RoundToInt((1 - lastProgress) * elapsed / gained);
+		return string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
 	}
 
 	public void ActionClick()
